Asking a flow profile for the button at a given row and column only works when its button list is complete and in one fixed order. If the list is shorter or ordered differently, the profile returns the button of another cell or throws although the button is there. Other code already finds buttons by their own row and column, so the two can disagree.

The lookup should return the button that carries the requested row and column, wherever it stands in the list. The empty center, cells outside the grid, and cells without a button must give ArgumentOutOfRangeException. Saved profiles stay as they are.

GetFlowButton takes a row and a column, but it never looks at the row and column of any button. It turns the pair into a slot number from 0 to 13 through a long chain of comparisons and then reads Buttons at that position. The answer is right only if somebody filled the list with exactly fourteen buttons in reading order, skipping the center. Nothing in the type demands that. Buttons is a plain List with a public setter, and it is also filled from json under the name Commands.

The weakness is that each button already knows its place. FlowButton carries IndexRow and IndexColumn, both written to json as Row and Column, and the setters are private, so a button's cell is fixed from outside. The list position is a second, unwritten statement of the same fact. When the two differ, GetFlowButton trusts the wrong one and gives no sign of it.

A small example shows this. Take a profile with two buttons, the first at row 0 column 1 and the second at row 2 column 4. GetFlowButton(0, 1) maps to slot 1 today, so it returns the second button, the one for row 2 column 4. GetFlowButton(2, 4) maps to slot 13 and throws ArgumentOutOfRangeException, although that button is in the list. With a search by coordinates, the first call returns the first button and the second call returns the second.

A surplus entry does similar harm. Suppose a list in reading order also holds a button for the center, row 1 column 2. It sits at position 7, and everything after it moves by one. GetFlowButton(1, 3) maps to 7 today and returns the center button, and GetFlowButton(2, 4) maps to 13 and returns the button of row 2 column 3. Once the coordinates decide, the stray entry is passed over and both calls get their own button.

I know that the services which fill the view do not rely on the order. ViewPropertiesService picks a button with FirstOrDefault on IndexRow and IndexColumn, in both projects that have such a service. So for an incomplete or reordered profile the ribbon view and GetFlowButton can name different buttons for the same cell. Using the same rule here removes that disagreement, and also settles duplicates in the same way, because the first match wins in both.

One alternative is to keep the slot numbers and sort or pad the list so that positions become true. I do not want that. Sorting inside a getter would change a list that callers hold and that is saved to json, and padding would put invented buttons into a user's profile. It would also have to be repeated after every change to Buttons, since the list is handed out freely. Reading the coordinates needs no upkeep and leaves the stored data alone.

Another alternative is to search by coordinates first and fall back to the position when nothing matches. That would bring back exactly the wrong answers I want to be rid of: a missing button at row 0 column 0 would again give whatever happens to be first. A cell without a button has to be reported as such, so I leave the fallback out.

Once the position no longer matters, the slot numbers have no purpose. GetIndexFlowProfileButton is private and its result serves only as an index into Buttons, so it can go as a whole. What remains worth keeping from it is the knowledge of which cells exist: rows 0 to 2, columns 0 to 4, and no button in the center at row 1 column 2. That fits in one short predicate, IsButtonCell, with the grid size and the center as named constants in place of fourteen branches.

I keep that check in front of the search instead of letting the search alone decide. Without it, a stray button saved with the center coordinates would suddenly be returned for GetFlowButton(1, 2), where today the index -1 makes the list throw. The SettingsTests class expects ArgumentOutOfRangeException for that very call, and Assert.Throws wants the exact type. Throwing it explicitly keeps this contract and no longer leans on the list rejecting a negative index.

For a valid cell with no button I throw the same type. Today a list that is too short already ends in ArgumentOutOfRangeException, so a caller who handles that case meets nothing new. The real difference is the list that is long enough but lacks the cell: it used to give a neighbour's button and now throws. Returning null would be closer to the FirstOrDefault callers, but it would turn an existing exception into a later null reference, so I stay with the exception.

The two failures deserve different texts, because one is a mistake in the request and the other a gap in the profile. I pass null as the parameter name, since the pair of values is at fault and not row or col alone; blaming row for a request like (0, 7) would mislead. The message states both numbers. The type lives in System, so that namespace has to be imported.

The comparison itself goes onto FlowButton as an internal method IsAt, next to the data it reads. A method is safe for the json form, whereas a public property would be picked up by Json.NET and appear in saved profiles. The constants on FlowProfile are private, and none of the JsonProperty names change. The comments on the row, the column and the list should also state the ranges and that order carries no meaning, because that rule has been left to guesswork so far.

A few edge cases remain as they are. If Buttons itself is null, the search fails as the indexer would, only with a different exception type, as LINQ raises ArgumentNullException. A null entry ahead of the wanted button now causes a null reference, where the indexer would have skipped past it; the FirstOrDefault lookups in ViewPropertiesService would stumble over such an entry too, so I add no special handling. The cost is a walk over some fourteen items, which is of no concern.

Tests should pin the order independence first: add the fourteen buttons in reverse and check that every cell returns a button with its own IndexRow and IndexColumn. Next come the two-button profile above and a list with a stray center entry, for which (1, 3) must return its own button and (1, 2) must still throw. Finally, cells such as (-1, 0), (3, 0) and (0, 5), and a valid but unoccupied cell, should each give ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Revit.ObleVex.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,12 +29,12 @@
         [JsonProperty("Execute")]
         public string CommandIdButton { get; set; }
         /// <summary>
-        /// Индекс строки кнопки
+        /// Индекс строки кнопки (от 0 до 2)
         /// </summary>
         [JsonProperty("Row")]
         public int IndexRow { get; private set; }
         /// <summary>
-        /// Индекс столбца кнопки
+        /// Индекс столбца кнопки (от 0 до 4)
         /// </summary>
         [JsonProperty("Column")]
         public int IndexColumn { get; private set; }
@@ -82,6 +83,13 @@
                 Cookie = "";
             }
         }
+        /// <summary>
+        /// Находится ли кнопка в указанной ячейке
+        /// </summary>
+        internal bool IsAt(int row, int col)
+        {
+            return IndexRow == row && IndexColumn == col;
+        }
     }
     /// <summary>
     /// Класс, сериализующийся в json. Для считывания пользовательских профилей. 
@@ -89,6 +97,12 @@
     /// </summary>
     internal class FlowProfile
     {
+        // The buttons lie on a 3 by 5 grid whose center cell stays empty.
+        private const int RowCount = 3;
+        private const int ColumnCount = 5;
+        private const int CenterRow = 1;
+        private const int CenterColumn = 2;
+
         /// <summary>
         /// Имя пользовательского профиля 
         /// </summary>
@@ -97,6 +111,9 @@
         /// <summary>
         /// Кнопки пользовательского профиля 
         /// </summary>
+        /// <remarks>
+        /// Порядок в списке не важен: место кнопки задают её IndexRow и IndexColumn
+        /// </remarks>
         [JsonProperty("Commands")]
         public List<FlowButton> Buttons { get; set; }
         /// <summary>
@@ -122,76 +139,32 @@
             ViewType = view;
         }
         /// <summary>
-        /// Maps a cell of a 3 by 5 grid to a slot from 0 to 13. Cell (1,2) and any cell outside the
-        /// grid map to -1.
+        /// Tells whether a cell can hold a button. The center cell (1,2) and any cell outside the
+        /// grid cannot.
         /// </summary>
-        private int GetIndexFlowProfileButton(int row, int col)
+        private static bool IsButtonCell(int row, int col)
         {
-            if (row == 0 && col == 0)
-            {
-                return 0; // Верхний левый крайний
-            }
-            else if (row == 0 && col == 1)
-            {
-                return 1; // Верхний левый внутренний
-            }
-            else if (row == 0 && col == 2)
-            {
-                return 2; // Верхний центр
-            }
-            else if (row == 0 && col == 3)
-            {
-                return 3; // Верхний правый внутренний
-            }
-            else if (row == 0 && col == 4)
-            {
-                return 4; // Верхний правый крайний
-            }
-            else if (row == 1 && col == 0)
-            {
-                return 5; // Центр левый крайний
-            }
-            else if (row == 1 && col == 1)
-            {
-                return 6; // Центр левый внутренний
-            }
-            else if (row == 1 && col == 3)
-            {
-                return 7; // Центр правый внутренний
-            }
-            else if (row == 1 && col == 4)
-            {
-                return 8; // Центр правый крайний
-            }
-            else if (row == 2 && col == 0)
-            {
-                return 9; // Нижний левый крайний
-            }
-            else if (row == 2 && col == 1)
-            {
-                return 10; // Нижний левый внутренний
-            }
-            else if (row == 2 && col == 2)
-            {
-                return 11; // Нижний центр
-            }
-            else if (row == 2 && col == 3)
-            {
-                return 12; // Нижний правый внутренний
-            }
-            else if (row == 2 && col == 4)
-            {
-                return 13; // Нижний правый крайний
-            }
-            else
-                return -1;
+            bool isInsideGrid = row >= 0 && row < RowCount && col >= 0 && col < ColumnCount;
+            bool isCenter = row == CenterRow && col == CenterColumn;
+            return isInsideGrid && !isCenter;
         }
+        /// <summary>
+        /// Finds a button by its own row and column, wherever it stands in the list. If several
+        /// buttons share the cell, the first one is returned. Throws ArgumentOutOfRangeException
+        /// if the cell cannot hold a button or the profile has none there.
+        /// </summary>
         internal FlowButton GetFlowButton(int row, int col)
         {
-            int index = GetIndexFlowProfileButton(row, col);
-            // Indexing with -1 throws ArgumentOutOfRangeException. The list must also hold at
-            // least index+1 buttons.
-            return Buttons[index];
+            if (!IsButtonCell(row, col))
+            {
+                throw new ArgumentOutOfRangeException(null, $"Cell ({row},{col}) cannot hold a button.");
+            }
+            FlowButton button = Buttons.FirstOrDefault(it => it.IsAt(row, col));
+            if (button == null)
+            {
+                throw new ArgumentOutOfRangeException(null, $"The profile has no button in cell ({row},{col}).");
+            }
+            return button;
         }
     }
 }
